The packet history report ignores two of its own inputs. Whatever page a client asks for, it gets the oldest rows again, and a submitted maximum is echoed back without limiting anything. Larger results therefore cannot be read past the first page.

Asking for a page should return that page's rows, in an order that does not shuffle between requests. A maximum above zero should cap the rows across all pages, and a page beyond the cap or the data should be empty. If no page size applies, or the requested page is below one, return and report page one.

The handler collects three numbers that describe how much of the archive to return: maxPacketResults starts at -1, pageSize at 25 and pageNumber at 1. Only pageSize ever reaches the query. When it is above zero the query gets Take(pageSize), and nothing else narrows the ordered rows. The comment beside the -1 default admits as much: the maximum is only reported back, and the row count depends on the page size.

The page number is worse off than the maximum, because the handler goes to the trouble of reading it from the incoming paging extension and then does nothing with it before the rows are fetched. With a page size of 25, a request for page 1 runs Take(25), and so does a request for page 2. Both return the 25 oldest matches, while the paging extension claims to report the page in effect. A client that walks the pages sees the same rows each time and has no sign that anything is wrong.

The cause is simply that the query has no starting offset. What I need is an offset taken from the page number and page size, and a row limit that considers both the page size and the maximum. Both have to be applied to the database query rather than to the DataTable afterwards. Trimming in memory would read every matching archive row first, and it would give up the bound that Take already provides.

For the offset I subtract one from the page number and multiply by the page size. Page numbers count from one here, which the default of 1 shows. Page 1 gives an offset of zero, and in that case I leave Skip out altogether, so the common first-page query keeps its present form apart from the ordering. Page 2 at 25 rows skips 25 and takes 25, which yields rows 26 to 50.

The maximum could be read as a cap on each page or as a cap on the whole report. A per-page cap would only duplicate the page size, so I take it as the whole report. That means the limit for a page is the smaller of the page size and whatever is left of the maximum after the skipped rows. With a maximum of 60 and 25 rows per page, page 3 skips 50 and takes 10. Page 4 skips 75, nothing is left, and it takes zero rows.

Zero or less already means no page size in the present condition, and I give the maximum the same meaning. The -1 default therefore sets no cap, and a request that leaves everything out still takes 25 rows from the start. Someone who sends a page size of zero and a maximum of 100 gets every matching row today; under the new rule that request stops at 100. A page size of 25 with a maximum of 10 drops from 25 rows to 10. Those differences are the point of the fix.

Without a page size the idea of a second page has no meaning. I treat the whole result as page one in that case, so asking for page 2 with no page size keeps returning the full set, subject to the maximum, instead of turning into an empty answer. A page number of zero or below also becomes page one. That matters because a paging extension sent without a number may well carry such a value.

I settle that page number at the moment it is read, not only inside the offset calculation. The file's opening comment says the response reports the page number in effect, and reporting page 0 over page one's rows would contradict it. The consequence is that such a request now gets 1 back instead of its own number. A page past the end keeps the number that was asked for and comes back with no rows, which tells the client to stop.

Ordering needs attention as soon as Skip is involved. Today the rows are sorted by TimeStamp alone, and the database may return rows with equal timestamps in any order. Two requests can resolve a tie differently, and then a row shows up on both pages or on neither. I add PacketID as a second key and the broadcast's TemplateNodeID as a third. Oldest first is still the rule, and only rows sharing a timestamp can change places.

The third key is there because the query works on packet and extension pairs, so one packet can probably contribute more than one row with the same timestamp and PacketID. Two broadcasts of the same template inside one packet would still tie. I accept that remainder, since none of the properties the query already uses clearly identifies an extension on its own, and I would rather not guess at a key name.

The multiplication deserves care because the page number comes from the client. Page 100,000,000 at 25 rows is about 2.5 billion, which overflows an Int32 and could wrap to a negative offset, quietly serving the first page. I do the arithmetic in a long and hold the result at Int32.MaxValue, which is the largest value Skip accepts. The subtraction for the remaining maximum is safe, because it only runs with a positive maximum and an offset that is never negative.

I put the calculations in small static helpers rather than inline, because the rules about missing values are easier to read and to check away from the query. They take and return plain numbers, and no public member changes its signature. The gateway registers this command by constructing it with itself as the argument, and that is unaffected. Skip requires sorted input in LINQ to Entities, and placing it after the ordering and projection satisfies that, just as the current Take already sits there.

A zero limit still goes to the database as a query instead of being short-circuited. That way CreateTable receives the same kind of source and should build the same columns as it does for a search with no matches. I would confirm this against the real provider, since the behaviour of CreateTable on an empty result is the one assumption here that arithmetic cannot settle.

Tests should pin the boundaries. With 130 matching rows, 25 per page and a maximum of 100, page 4 should hold rows 76 to 100 and page 5 should be empty, while without a maximum page 6 should hold the last 5. Further cases are page 0 reporting 1, a page size of zero with page 2, a huge page number returning nothing, and several rows sharing one timestamp across a page boundary, where the pages joined together should contain each row exactly once.

@@ -2,8 +2,9 @@
  * Reports archived broadcast packets through an administration command. A discovery request
  * returns a data form of filter inputs, with domain choices read from the logging store, plus a
  * paging extension. A command request that posts the form back is read field by field and turned
- * into an Entity Framework query over the archive. The matching rows come back as a one-table
- * DataSet, with a paging extension that reports the page size, maximum and page number in effect.
+ * into an Entity Framework query over the archive. The requested page of the matching rows, held
+ * to the submitted maximum, comes back as a one-table DataSet, with a paging extension that
+ * reports the page size, maximum and page number in effect.
  * The form's var names are the keys the handler matches, so the two must change together. A
  * separate static group rewrites a DataSet's PacketXML column by clearing extension elements by
  * namespace, and registers each cleared element through a cache extension first.
@@ -121,8 +122,10 @@
         }		
         /// <summary>
         /// Parses the submitted form into filter values and queries the packet archive for matching
-        /// broadcast extensions. It stores the rows as the response's DataSet and attaches a paging
-        /// extension. Fields absent from the submit keep the defaults declared below.
+        /// broadcast extensions. It stores the requested page of those rows as the response's
+        /// DataSet and attaches a paging extension. The submitted maximum counts over all pages,
+        /// so a page that starts beyond it is empty. Fields absent from the submit keep the
+        /// defaults declared below.
         /// </summary>
         public override DatasetEnabledCommandResponse SecureProcessLoggingCommand(DatasetEnabledCommandRequest p, DatasetEnabledCommandResponse responsePacket)
         {
@@ -151,8 +154,9 @@
 			DateTime startDate = ServerCore.Constants.NullDateValue;
             DateTime endDate = DateTime.Now;
 
-			// The -1 default is only reported back as MaxRecords; the number of rows returned
-			// depends on pageSize.
+			// Zero or less means no maximum, so the -1 default sets none. A positive maximum caps
+			// the rows of all pages together, while pageSize caps the rows of a single page. Page
+			// numbers count from one.
 			Int32 maxPacketResults = -1;
             Int32 pageSize = 25;
             Int32 pageNumber = 1;
@@ -267,7 +271,9 @@
 			if (p.Extensions.Contains(SecureProcessLoggingCommand_PagingExtensionType))
 			{
 				recordLimitAndPaging = (RecordLimitAndPagingExtension)p.Extensions[SecureProcessLoggingCommand_PagingExtensionType];
-				pageNumber = recordLimitAndPaging.PageNumber;
+				// Settled here, before the query runs, so that the page reported in the response
+				// is the page its rows were taken from.
+				pageNumber = GetEffectivePageNumber(recordLimitAndPaging.PageNumber, pageSize);
 			}
 
 			using (ArchiveEntities ae = new ArchiveEntities(PacketArchiveManager.ConnectionString))
@@ -300,7 +306,11 @@
 								&& (string.IsNullOrEmpty(primaryUserName) || item.to.PresentityName == primaryUserName)
 								&& (string.IsNullOrEmpty(primaryUserResource) || item.pa.ToPresentities.Resource == primaryUserResource)))
 						&& (item.pa.TimeStamp >= startDate && item.pa.TimeStamp <= endDate))
+					// Rows that share a timestamp need further keys, or the database could order
+					// them differently for each page and so repeat or lose rows between pages.
 					.OrderBy(item => item.pa.TimeStamp)
+					.ThenBy(item => item.pa.PacketID)
+					.ThenBy(item => (item.pe as PacketBroadcast).TemplateNodeID)
 					.Select(item => new 
 					{
 						PacketType = (item.pe as PacketBroadcast).Confirmation.Value ? "Confirmation" : ((item.pe as PacketBroadcast).CancelationRequest.Value ? "Cancelation" : "Broadcast"),
@@ -315,15 +325,27 @@
 						PacketID = item.pa.PacketID
 					});
 
-				// Zero or less for the page size acts as a wildcard.
-				if (pageSize > 0)
-				{
-					// Take follows OrderBy, so a page size of 25 keeps the 25 oldest matching
-					// rows. In the projection above, PacketType is Confirmation when the
-					// broadcast's Confirmation flag is set, otherwise Cancelation when its
-					// cancelation flag is set, otherwise Broadcast. Date and Time both carry the
-					// full timestamp.
-					packets = packets.Take(pageSize);
+				// In the projection above, PacketType is Confirmation when the broadcast's
+				// Confirmation flag is set, otherwise Cancelation when its cancelation flag is
+				// set, otherwise Broadcast. Date and Time both carry the full timestamp.
+
+				// Skip is only supported on sorted input, which the ordering above provides. The
+				// first page skips nothing and leaves the call out.
+				Int32 rowsToSkip = GetRowsToSkip(pageNumber, pageSize);
+				if (rowsToSkip > 0)
+				{
+					packets = packets.Skip(rowsToSkip);
+				}
+
+				// Zero or less acts as a wildcard for both the page size and the maximum; with
+				// neither set there is no limit to apply.
+				Int32? rowsToTake = GetRowsToTake(rowsToSkip, pageSize, maxPacketResults);
+				if (rowsToTake.HasValue)
+				{
+					// Take follows the ordering and the skip, so page 2 with a page size of 25
+					// keeps the 26th to the 50th oldest matching rows. A limit of zero gives an
+					// empty table.
+					packets = packets.Take(rowsToTake.Value);
 				}
 
 				// Each projected row becomes an object array whose order follows the projection:
@@ -367,6 +389,59 @@
 			return responsePacket;
 		}
 
+		#region Paging
+		/// <summary>
+		/// Gives the page that a request is answered with. Without a page size all rows form a
+		/// single page, so any requested page becomes page one, as does a number below one.
+		/// </summary>
+		private static Int32 GetEffectivePageNumber(Int32 requestedPageNumber, Int32 pageSize)
+		{
+			if (pageSize <= 0 || requestedPageNumber < 1)
+			{
+				return 1;
+			}
+			return requestedPageNumber;
+		}
+		/// <summary>
+		/// Counts the rows on the pages before the given one. For example, page 3 with a page size
+		/// of 25 skips 50 rows. Without a page size nothing is skipped.
+		/// </summary>
+		private static Int32 GetRowsToSkip(Int32 pageNumber, Int32 pageSize)
+		{
+			if (pageSize <= 0)
+			{
+				return 0;
+			}
+			// The page number comes from the client, so the product is computed as a long and held
+			// to the largest value that Skip accepts instead of wrapping to a wrong offset.
+			long rowsBefore = ((long)pageNumber - 1) * pageSize;
+			return (Int32)Math.Min(rowsBefore, (long)Int32.MaxValue);
+		}
+		/// <summary>
+		/// Gives the largest number of rows the page may hold, or null when neither the page size
+		/// nor the maximum sets a limit. The maximum includes the rows already skipped. For
+		/// example, a maximum of 60 leaves 10 rows for a page that starts after 50, and none for
+		/// one that starts after 75.
+		/// </summary>
+		private static Int32? GetRowsToTake(Int32 rowsToSkip, Int32 pageSize, Int32 maxPacketResults)
+		{
+			Int32? rowsToTake = null;
+			if (pageSize > 0)
+			{
+				rowsToTake = pageSize;
+			}
+			if (maxPacketResults > 0)
+			{
+				Int32 remaining = Math.Max(maxPacketResults - rowsToSkip, 0);
+				if (!rowsToTake.HasValue || remaining < rowsToTake.Value)
+				{
+					rowsToTake = remaining;
+				}
+			}
+			return rowsToTake;
+		}
+		#endregion
+
 		#region Extension Enabled Packets
 		/// <summary>
 		/// Rewrites the PacketXML column of every row in the first table, choosing a strategy from
